The invoice dataset test says a missing sales date is not filled from the other file, but neither sample invoice carries a sales date, so that check cannot catch a mix-up. One invoice should have a date and the other none, with both outcomes verified.

The test reads two invoices into one dataset and then expects SalesDate on the FV 2 header to be null, with a comment saying the column does not take a value from the other file. The Invoice helper never writes a SalesDate element, though, so FV 1 has no value that could reach FV 2. The check passes whether or not the dataset keeps the two headers apart, and it would also pass if SalesDate were never read from the XML at all.

I let the helper take a sales date and leave the element out when it is null, the same convention it already follows for vrpDelivery. FV 1, which is read first, gets the date, and FV 2 gets none. That order matters: a value carried over from an earlier file could only show up in a header read later. A hand-written XML string inside the test would also work, but it would repeat the document skeleton that the helper exists to build.

Today both headers end up with a null SalesDate, so a carry-over has nothing to carry. With the new input, FV 1 should hold "2020-01-31" and FV 2 should still hold null. If the first file's value did slip into the second header, FV 2 would show "2020-01-31" and Assert.Null would fail. The added equality on FV 1 covers the other gap: if the element were dropped on reading, the null on FV 2 would prove nothing, and now that case fails as well.

I compare the date as text. The present null assertion suggests that the typed property is probably a string, since a typed DateTime column could not return null. The new parameter sits before the params array, so both calls have to pass it explicitly; otherwise the first EAN would silently be taken as the date. The comments on the helper, the input and the null check need to describe the new setup too.

@@ -23,11 +23,13 @@
         /// <summary>
         /// Builds the smallest invoice the dataset reads: a buyer order number, a seller name and
         /// one line per EAN. The Delivery element is left out entirely when vrpDelivery is null, so
-        /// a header without any delivery row can be checked.
+        /// a header without any delivery row can be checked. The SalesDate element is left out in
+        /// the same way when vrpSalesDate is null.
         /// </summary>
-        private static string Invoice(string vrpNumber, string vrpSeller, string vrpDelivery, params string[] vrpEans)
+        private static string Invoice(string vrpNumber, string vrpSeller, string vrpDelivery, string vrpSalesDate, params string[] vrpEans)
         {
             return "<Document-Invoice><Invoice-Header><InvoiceNumber>" + vrpNumber + "</InvoiceNumber><BuyerOrderNumber>ZD 1</BuyerOrderNumber>" +
+                (vrpSalesDate == null ? "" : "<SalesDate>" + vrpSalesDate + "</SalesDate>") +
                 (vrpDelivery == null ? "" : "<Delivery><DespatchNumber>" + vrpDelivery + "</DespatchNumber></Delivery>") +
                 "</Invoice-Header><Invoice-Parties><Buyer><Name>My</Name></Buyer><Seller><Name>" + vrpSeller + "</Name></Seller></Invoice-Parties><Invoice-Lines>" +
                 string.Concat(vrpEans.Select(e => "<Line><Line-Item><EAN>" + e + "</EAN></Line-Item></Line>")) + "</Invoice-Lines></Document-Invoice>";
@@ -38,9 +40,9 @@
         {
             _Document_Invoice vrlData = new _Document_Invoice();
             // Both documents go into the same dataset, so their rows share tables and only the
-            // generated id columns tell them apart. FV 2 has two lines and a delivery; FV 1 has
-            // one line and no delivery.
-            foreach (string vrlXml in new[] { Invoice("FV 1", "A", null, "111"), Invoice("FV 2", "B", "WZ 2", "222", "333") })
+            // generated id columns tell them apart. FV 2 has two lines and a delivery but no sales
+            // date; FV 1 has one line and a sales date but no delivery.
+            foreach (string vrlXml in new[] { Invoice("FV 1", "A", null, "2020-01-31", "111"), Invoice("FV 2", "B", "WZ 2", null, "222", "333") })
             {
                 // IgnoreSchema keeps the dataset's typed schema and drops anything in the XML that
                 // the schema does not define.
@@ -54,8 +56,9 @@
             var vrlLines = (_Document_Invoice._Invoice_LinesRow)vrlData._Invoice_Lines.Select("id = " + vrlHeader.id)[0];
 
             Assert.Equal("ZD 1", vrlHeader.BuyerOrderNumber);
-            // The XML has no SalesDate, so the typed column stays null instead of taking a value
-            // from the other file.
+            // Only FV 1 has a SalesDate. It is read first, so the typed column of FV 2 must stay
+            // null instead of taking the value from the other file.
+            Assert.Equal("2020-01-31", vrlData._Invoice_Header.Single(h => h.InvoiceNumber == "FV 1").SalesDate);
             Assert.Null(vrlHeader.SalesDate);
             Assert.Equal("B", vrlData.Seller.Single(s => s._Invoice_Parties_Id == vrlParties._Invoice_Parties_Id).Name);
             Assert.Equal("WZ 2", ((_Document_Invoice.DeliveryRow)vrlData.Delivery.Select("id = " + vrlHeader.id).Single()).DespatchNumber);
